Camera fades always change the overlay alpha at a constant rate, so every fade starts and stops abruptly, and nobody can adjust that without touching code. Let each camera choose, separately for fading in and fading out, how the fade progresses: constant rate, slow start, slow end, smooth at both ends, or a curve drawn by hand in the Inspector. A fade must still last its full duration and finish exactly clear or fully covered, even if a drawn curve touches its end value early. Constant rate stays the default, so existing scenes and callers see no difference.

Both fades are built the same way today. FadeIn makes an AnimationCurve.Linear from the stored curValue down to 0, FadeOut makes one from the alpha it reads back up to 1, and the repaint handler evaluates whichever applies. The rate is therefore constant from the first frame to the last, and the only thing a caller influences is the duration.

That constant rate is the weakness. On a full-screen overlay the eye catches the sudden onset and the sudden stop, and a longer duration only dilutes them. The type already carries AnimationCurve objects, but they are private and always filled with a straight line, so a designer has nothing to adjust.

The choice belongs on the component rather than in the method signatures. CameraGame forwards a duration and a callback, and Level supplies those two through it, so a parameter on FadeIn and FadeOut would stay out of reach until those files change too. Serialized fields work with the calls as they stand, and since they are public, code that assembles a camera by hand can assign them as well.

I want one setting per direction. Revealing a scene and covering it are different moments, and the existing defaults already treat them separately, with DefaultDuration_In at 1 and DefaultDuration_Out at 3. A single shared setting would force a compromise, while two fields cost very little.

Naming needs some care. The usual terms "ease in" and "ease out" would sit beside FadeIn and FadeOut and mean something unrelated, so that an "ease out" on a fade in becomes a puzzle. I call the shapes SlowStart and SlowEnd, which describe progress through the fade whichever way the alpha moves, and add Linear, Smooth and Custom.

One route is to keep building an alpha curve at the start of each fade, with suitable tangents for every shape. For the hand-drawn option that means rescaling each key's time, value and tangents to the current duration and start value, and stepped keys with infinite tangents make that arithmetic unpleasant. It is simpler to treat every shape as a mapping from elapsed fraction to progress, both from 0 to 1, and to interpolate from the start value to the end value. The two prebuilt curves then have no role, and a stored startValue replaces them.

FadeIn from 1 over 1 second shows the effect. At 0.25 s the present line gives 0.75. Under the new code Linear has progress 0.25 and gives 0.75 again, while SlowStart has progress 0.0625 and gives 0.9375, so the view is still almost covered. Smooth has progress 0.15625 and gives 0.84375, and SlowEnd has progress 0.4375 and gives 0.5625.

FadeOut from 0.2 over 3 seconds confirms that a partial start works. At 1.5 s the present curve gives 0.6, and Linear gives the same. SlowStart reaches progress 0.25 there, which is 0.4, and SlowEnd reaches 0.75, which is 0.8. All of them arrive at 1 when the time runs out, because the end value is returned directly once the duration is reached.

The end test cannot stay as it is. At present a fade in ends as soon as curValue is at or below 0, and a fade out as soon as it is at or above 1. That suits a straight line, but a drawn curve may touch full progress halfway and come back for a flicker. With the old test, a 2 second fade in using such a curve would finish at 1 second and call its callback early, cutting off the rest of the drawing.

So the end depends on time reaching curDuration instead. One present case must survive that: a fade in that starts at 0, or a fade out that starts at 1, has nowhere to go and completes on its first repaint. I keep it by also testing startValue against the end. Without that, a caller fading out an already covered view would suddenly wait the whole duration for its callback.

Short durations need attention because the new calculation divides by curDuration. The end value is returned before the division whenever time is not below the duration, and time begins at 0 and only accumulates frame time, so a zero or negative duration never reaches the division. Stop sets time equal to curDuration, which takes the same early return on the next repaint and ends the fade whatever the shape.

A drawn curve can also leave the 0 to 1 range. Mathf.Lerp clamps its third argument, so an overshoot is held at the start or end value and the overlay never receives an alpha beyond them. A curve that does not finish at 1 jumps to the final value on the last frame. I would rather say so in the tooltip than normalise somebody's drawing behind their back.

The settings are read on each repaint, not copied when the fade starts. Changing the shape in play mode during a fade may make the alpha jump, but it also lets a designer see the result at once, and I think that is the better trade. Linear is the first enum value and the field default, and the custom curves start as a straight line from 0 to 1, so a scene saved before these fields exist should keep its current look. Scenes will store the enum as a number, hence the reminder to append new shapes at the end.

Tests should pin the Linear values of 0.75 and 0.6 above, then one sample for each other shape. They should also check that a custom curve touching 1 at half time calls back only after the full duration, that a fade out starting at 1 still completes on its first repaint, and that a zero duration finishes at the exact end value. The comments that speak of a linear curve, or quote a sample alpha without naming a shape, need updating along with the code.

@@ -1,6 +1,7 @@
 /*
- * FadeIn and FadeOut build a linear alpha curve from the current value, set the direction and
- * enable CameraEffectsManagement. OnGUI advances the curve on each repaint and writes it through
+ * FadeIn and FadeOut store the current value as the start of the fade, set the direction and
+ * enable CameraEffectsManagement. OnGUI advances the time on each repaint, shapes the progress with
+ * the easing chosen for the direction (linear by default) and writes the resulting alpha through
  * FadeSet. The done setter ends the fade, disables the effects and calls the callback. Init must
  * run before any fade, and input constraints are re-evaluated at each start and end.
  */
@@ -27,14 +28,60 @@
     }
 
     /// <summary>
+    /// How a fade progresses from its start value to its end value. The names describe the progress
+    /// of the fade, not the alpha, so they mean the same for both directions.
+    /// Scenes store the number, so new shapes go at the end.
+    /// </summary>
+    public enum EasingEnum
+    {
+        /// <summary>
+        /// Constant rate from start to end.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts from rest and is fastest at the end.
+        /// </summary>
+        SlowStart,
+        /// <summary>
+        /// Is fastest at the start and comes to rest at the end.
+        /// </summary>
+        SlowEnd,
+        /// <summary>
+        /// Starts from rest and comes to rest, fastest halfway.
+        /// </summary>
+        Smooth,
+        /// <summary>
+        /// Follows the custom curve of the direction.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// None whenever no fade runs; CameraGame.IsFading reads it.
     /// </summary>
     [NonSerialized]
     
     public DirectionEnum CurDirection;
 
-    AnimationCurve fadeCurve_In;
-    AnimationCurve fadeCurve_Out;
+    [Header("Easing")]
+    [Tooltip("How a fade in progresses from the current cover to a clear view.")]
+    public EasingEnum Easing_In = EasingEnum.Linear;
+
+    [Tooltip("Used when Easing_In is Custom. Time 0 to 1 is the elapsed part of the duration, value 0 to 1 " +
+        "the progress of the fade. If it does not end at 1, the fade jumps to its end value.")]
+    public AnimationCurve CustomEasing_In = AnimationCurve.Linear(0, 0, 1, 1);
+
+    [Tooltip("How a fade out progresses from the current cover to a fully covered view.")]
+    public EasingEnum Easing_Out = EasingEnum.Linear;
+
+    [Tooltip("Used when Easing_Out is Custom. Time 0 to 1 is the elapsed part of the duration, value 0 to 1 " +
+        "the progress of the fade. If it does not end at 1, the fade jumps to its end value.")]
+    public AnimationCurve CustomEasing_Out = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// The alpha at which the current fade started.
+    /// </summary>
+    float startValue;
 
     /// <summary>
     /// Guards OnGUI and is set through the done property.
@@ -91,8 +138,9 @@
         curDuration = duration;
         callbackCompleted = callback;
         // FadeIn starts from the stored curValue, whereas FadeOut first reads the alpha back from
-        // the effects manager. From 1 over 1 s, the value at 0.25 s is 0.75.
-        fadeCurve_In = AnimationCurve.Linear(0, curValue, duration, 0);
+        // the effects manager. From 1 over 1 s, the value at 0.25 s is 0.75 with Linear easing and
+        // 0.9375 with SlowStart.
+        startValue = curValue;
         CurDirection = DirectionEnum.In;
         time = 0;
         done = false;
@@ -106,8 +154,9 @@
 
         curDuration = duration;
         callbackCompleted = callback;
-        // Starting at 0.2 with a duration of 3, the alpha at 1.5 s is 0.6.
-        fadeCurve_Out = AnimationCurve.Linear(0, curValue, duration, 1);
+        // Starting at 0.2 with a duration of 3, the alpha at 1.5 s is 0.6 with Linear easing and
+        // 0.4 with SlowStart.
+        startValue = curValue;
         CurDirection = DirectionEnum.Out;
         time = 0;
         done = false;
@@ -124,6 +173,41 @@
     {
         // The next repaint sees the time past the duration and ends the fade at its final value.
         time = curDuration;
+    }
+
+    /// <summary>
+    /// The alpha of the current fade at the current time, on its way from startValue to endValue.
+    /// </summary>
+    float EvaluateFade(float endValue, EasingEnum easing, AnimationCurve customEasing)
+    {
+        // Past the duration the value is forced to the end value, so the last frame finishes
+        // exactly there. This also keeps a duration of 0 away from the division.
+        if (time >= curDuration)
+        {
+            return endValue;
+        }
+        // Lerp clamps the progress, so a custom curve cannot push the alpha past either end.
+        return Mathf.Lerp(startValue, endValue, ApplyEasing(time / curDuration, easing, customEasing));
+    }
+
+    /// <summary>
+    /// Turns the elapsed part of the duration (0 to 1) into the progress of the fade.
+    /// </summary>
+    static float ApplyEasing(float elapsed, EasingEnum easing, AnimationCurve customEasing)
+    {
+        switch (easing)
+        {
+            case EasingEnum.SlowStart:
+                return elapsed * elapsed;
+            case EasingEnum.SlowEnd:
+                return elapsed * (2 - elapsed);
+            case EasingEnum.Smooth:
+                return elapsed * elapsed * (3 - 2 * elapsed);
+            case EasingEnum.Custom:
+                return customEasing.Evaluate(elapsed);
+            default:
+                return elapsed;
+        }
     }
 
     bool done
@@ -157,17 +241,17 @@
         switch (CurDirection)
         {
             case DirectionEnum.In:
-                // Past the duration the value is forced to the end value, so the last frame
-                // finishes exactly at 0 (or 1 below).
-                curValue = time < curDuration ? fadeCurve_In.Evaluate(time) : 0;
-                if (curValue <= 0)
+                curValue = EvaluateFade(0, Easing_In, CustomEasing_In);
+                // The time ends the fade, not the value, because a custom curve may touch the end
+                // value early and come back. A fade that starts at its end value ends at once.
+                if (time >= curDuration || startValue <= 0)
                 {
                     done = true;
                 }
                 break;
             case DirectionEnum.Out:
-                curValue = time < curDuration ? fadeCurve_Out.Evaluate(time) : 1;
-                if (curValue >= 1)
+                curValue = EvaluateFade(1, Easing_Out, CustomEasing_Out);
+                if (time >= curDuration || startValue >= 1)
                 {
                     done = true;
                 }
